Let callers of the procedural dungeon spawner choose how many creatures a combat room and a boss room receive. Today every combat room gets exactly one and every boss room exactly two, so a harder or quieter dungeon from the same templates isn't possible. Larger groups must spread out around the room centre, not string out in a line towards a wall, and should keep about two metres between neighbours. Requests need a sane upper limit, and zero or less should mean an empty room. Callers that ask for nothing special must get today's counts and positions.

The size of an encounter is decided by one expression in PopulateRoomEncounter: a boss room gets 2, anything else that reaches the method gets 1. Spawn accepts the creature and elite pools but nothing about quantity, so a caller can change what stands in a room and never how many. That is the gap: difficulty can only be tuned through the choice of prefabs.

Making the count a parameter is not enough on its own, because the placement is written for at most two creatures. The offset is i * 2f along the room's X axis, turned by the room's yaw. With two creatures that gives the centre and a spot 2m to the side, which is fine. If I only raised the count to eight, the last one would land at i = 7, so 14m off centre, all on one side. In most rooms that is probably inside or behind a wall. The count and the layout therefore have to change together.

For the input I add two optional integers at the end of Spawn, combatCreatures = 1 and bossCreatures = 2, and pass them on to PopulateRoomEncounter. The dungeon settings object would be another natural home, but its type is defined elsewhere, and the pools these numbers belong with are already Spawn arguments. Trailing optional parameters keep existing calls compiling, and the defaults are the literals used now, so a call that says nothing gets one and two as before.

For the layout I want something that agrees with today's two positions and then grows evenly in all directions. Concentric rings do that. Slot 0 is the centre, ring one holds six creatures at 2m, and ring two holds twelve at 4m. Six points on a circle of radius 2m are exactly 2m apart, and twelve points on a radius of 4m are about 2.07m apart, so the spacing the code uses today carries over. A square grid would also work, but its second position and its centring would need special handling to match the present result.

The order within a ring matters for compatibility. Slot 1 has bearing 0, so its offset is (2, 0, 0) before the room's yaw is applied, which is exactly what i * 2f gives for i = 1. A default boss room therefore puts its pair where it does now. Dividing each ring evenly by the number of creatures actually requested would look more balanced for small groups, but every position would then depend on the total. With fixed slots, raising the count only adds creatures and never moves the ones already there.

Take a boss room with yaw 0 and bossCreatures set to 8. Under the present lines there is no way to ask for that, and the room gets offsets (0, 0, 0) and (2, 0, 0). Under the new lines those two remain, slots 2 to 6 complete the inner ring, with slot 2 at roughly (1, 0, -1.73), and slot 7 starts the outer ring at (4, 0, 0). The farthest creature is 4m from the centre instead of the 14m a longer line would need. At yaw 90 the whole pattern turns with the room, since the yaw rotation still multiplies the offset.

The counts need bounds, as a mistyped number would otherwise instantiate that many creatures in every matching room. I clamp to 0..19, where 19 is one centre plus six plus twelve, so the cap coincides with a full second ring and the reach never exceeds 4m. A request for 25 gives 19, and a request for -3 gives 0, which means the loop body never runs. Zero is useful in its own right: a caller can have an empty combat room while the boss room stays populated.

The creature pick, pool[(room.Index + i) % pool.Length], needs no change because the modulo already cycles through a pool smaller than the group. A pool of three in a room with Index 4 and four creatures takes entries 1, 2, 0 and 1. A missing prefab is still skipped, and because the slot follows i, that leaves a gap in the ring and does not shift the others. Several comments do become false, though: the fixed counts in the method summary and above the count, the pool example that assumes them, the claim that the pick depends only on the blueprint, and the description of the line layout. I correct each of these.

One limit remains: the ring layout does not look at the room's width. A custom combat template narrower than about 8m could still put outer-ring creatures against a wall when its caller asks for more than seven. I prefer to state the 4m reach in the Spawn summary over silently dropping creatures. The sizes of the templates in use should still be checked against it.

A test should pin the default behaviour first: one creature at the centre of a combat room, and two in a boss room at 0m and 2m along its rotated X axis. After that it should check that 19 creatures all lie within 4m of the centre, that no two are closer than 2m allowing for float tolerance, and that 25 and -3 give 19 and 0. A case with yaw 90 would confirm that the rings turn with the room.

@@ -10,6 +10,12 @@
     /// </summary>
     internal static class ProceduralDungeonWorld
     {
+        // Distance in metres between neighbouring creatures, and between the rings they stand on.
+        private const float CreatureSpacing = 2f;
+
+        // One creature at the centre, six on the first ring and twelve on the second.
+        private const int MaxEncounterCreatures = 19;
+
         /// <summary>
         /// Demonstration templates built on the vanilla sunken crypt room prefabs.
         ///
@@ -158,12 +164,18 @@
         /// <summary>
         /// Generate a blueprint from the given template library and instantiate it
         /// in the world, populating combat and boss rooms with creatures.
+        ///
+        /// <paramref name="combatCreatures"/> and <paramref name="bossCreatures"/> set how
+        /// many creatures each room of that kind gets, clamped to 0..19. The largest group
+        /// reaches 4m from the room centre, so small rooms need smaller counts.
         /// </summary>
         public static ProceduralDungeonInstance Spawn(
             ProceduralDungeonSettings settings,
             System.Collections.Generic.IList<RoomTemplate> templates,
             string[] creaturePrefabs = null,
-            string[] elitePrefabs = null)
+            string[] elitePrefabs = null,
+            int combatCreatures = 1,
+            int bossCreatures = 2)
         {
             if (ZNetScene.instance == null)
             {
@@ -227,7 +239,8 @@
                 if (room.Archetype == RoomArchetype.Combat || room.Archetype == RoomArchetype.Boss)
                 {
                     // Creatures are parented to the room geometry, not the container.
-                    PopulateRoomEncounter(room, geom.transform, inst, creaturePrefabs, elitePrefabs);
+                    PopulateRoomEncounter(room, geom.transform, inst, creaturePrefabs, elitePrefabs,
+                        combatCreatures, bossCreatures);
                 }
             }
 
@@ -256,7 +269,7 @@
 
         /// <summary>
         /// Spawn creature(s) inside a combat or boss room.
-        /// Combat rooms get one creature; boss rooms get two, drawn from the elite
+        /// Each kind of room has its own creature count; boss rooms draw from the elite
         /// pool when one is given. Missing prefabs are skipped.
         /// </summary>
         private static void PopulateRoomEncounter(
@@ -264,7 +277,9 @@
             UnityEngine.Transform parent,
             ProceduralDungeonInstance inst,
             string[] creaturePrefabs,
-            string[] elitePrefabs)
+            string[] elitePrefabs,
+            int combatCreatures,
+            int bossCreatures)
         {
             if (ZNetScene.instance == null) return;
 
@@ -277,15 +292,18 @@
             // Both pools default to null, so rooms get no creatures unless prefabs are passed in.
             if (pool == null || pool.Length == 0) return;
 
-            // Combat rooms get one creature and boss rooms get two.
-            int count = room.Archetype == RoomArchetype.Boss ? 2 : 1;
+            // Zero or less leaves the room empty.
+            int count = Mathf.Clamp(
+                room.Archetype == RoomArchetype.Boss ? bossCreatures : combatCreatures,
+                0, MaxEncounterCreatures);
 
             for (int i = 0; i < count; i++)
             {
                 // Rotating the pick by room index spreads creature types across rooms. For a pool
-                // of 3, a boss room with Index 4 takes entries 1 and 2, and a combat room with
-                // Index 3 takes entry 0. The result depends only on the blueprint, so the same
-                // seed gives the same creatures.
+                // of 3, a room with Index 4 and two creatures takes entries 1 and 2, and a room
+                // with Index 3 and one creature takes entry 0. The result depends only on the
+                // blueprint, the pool and the count, so the same seed and arguments give the same
+                // creatures.
                 var prefabName = pool[(room.Index + i) % pool.Length];
                 var prefab     = ZNetScene.instance.GetPrefab(prefabName);
                 if (prefab == null) continue;
@@ -297,17 +315,38 @@
                 // floor at y=0 and a 10m-tall boss room, creatures appear at y=0.5 rather than
                 // y=5.
                 var floor     = room.WorldBounds.min.y + 0.5f;
-                // Each creature moves 2m further along the room's own X axis, turned by the room's
-                // yaw. The first stays at the centre and the second stands 2m to the side,
-                // whatever the rotation.
+                // The layout is turned by the room's yaw. The first creature stays at the centre,
+                // the second stands 2m along the room's own X axis, and the rest fill rings
+                // around the centre.
                 var offset    = UnityEngine.Quaternion.Euler(0f, room.Yaw, 0f)
-                                * new UnityEngine.Vector3(i * 2f, 0f, 0f);
+                                * EncounterOffset(i);
                 var spawnPos  = new UnityEngine.Vector3(centre.x, floor, centre.z) + offset;
                 var creature  = UnityEngine.Object.Instantiate(
                     prefab, spawnPos,
                     UnityEngine.Quaternion.Euler(0f, room.Yaw, 0f), parent);
                 inst.SpawnedObjects.Add(creature);
             }
+        }
+
+        /// <summary>
+        /// Offset of an encounter slot from the room centre, before the room's yaw is applied.
+        /// Slot 0 is the centre; ring n holds 6n slots at n times the creature spacing.
+        /// </summary>
+        private static Vector3 EncounterOffset(int slot)
+        {
+            if (slot == 0) return Vector3.zero;
+
+            int ring = 1;
+            int ringSlot = slot - 1;
+            while (ringSlot >= ring * 6)
+            {
+                ringSlot -= ring * 6;
+                ring++;
+            }
+
+            // Every ring starts on the X axis, so slot 1 is at (2, 0, 0) and slot 7 at (4, 0, 0).
+            float bearing = ringSlot * 360f / (ring * 6);
+            return Quaternion.Euler(0f, bearing, 0f) * new Vector3(ring * CreatureSpacing, 0f, 0f);
         }
 
         // ------------------------------------------------------------------
